The line string options let the user choose a minimum and a maximum for X, for Y and for the number of points, but nothing in the view ties the two ends of a range together. A minimum of 50 can sit beside a maximum of 10, and both values go straight to the view model as the generator's settings.

Once the user has finished with one end of a range, the two ends should be in order, with the end just entered taking precedence. A number that is still being typed must not disturb the other end. Ranges already in order should behave as they do today.

Each of the three ranges is edited by two spin editors, and the view treats them as unrelated once their limits are set. OnReady gives both editors of a pair the same lower and upper limit, then binds each one's Value to its own view model property. The limits keep a value inside the allowed interval, but they say nothing about how the two values relate. The update mode is OnPropertyChanged, so a crossed pair reaches the view model as soon as it appears in the editors.

Take an allowed X interval of -99 to 99 with the range at -10 to 10. The user sets the minimum to 50 and moves on. Under the present lines MinX becomes 50, MaxX stays 10, and nothing in the view reacts. With the new behaviour, leaving the minimum editor sees that 50 is greater than 10 and sets the maximum editor to 50, so the pair ends at 50 and 50. The user can then type 80 into the maximum and get the range they were heading for.

The first choice is which end gives way. I let the end that was just entered win and move the other one to meet it. Snapping the new value back would discard what the user typed and make it awkward to shift a whole range upwards starting from the minimum. Narrowing each editor's limits to its partner's current value has the same drawback, and it would also turn the shared limits assigned in OnReady into something that has to be recomputed on every change.

The second choice is when to react. A value-changed event looks natural beside OnPropertyChanged bindings, but it is wrong for typed input. Suppose the range is 20 to 40 and the user types 50 into the maximum. If the editor reports the first digit as a change, the maximum is briefly 5, and an immediate correction would drag the minimum down to 5 and leave it there when the second digit arrives. Validated is raised when the user leaves the editor, so the comparison is between 50 and 20 and the minimum stays at 20.

That timing also keeps the correction clear of data binding. Loading values from the view model into the editors changes their Value without anybody leaving them, so opening the view does not rewrite stored settings. A pair that is already crossed when it loads is shown as it is, and is put in order when the user leaves either of its editors, even without typing. I accept that, because the user has then passed through the range and the result is displayed in front of them.

The price is a short interval in which the view model can still hold a crossed pair, because the bindings keep writing each change at once. I leave the update mode alone, since anything that follows these properties live probably depends on it. The comment above the bindings should state this interval, so that nobody assumes the view model is ordered at every moment. Clicking an ordinary button normally takes focus and triggers validation first, so settings confirmed that way are already in order.

The handlers belong in the constructor, after InitializeComponent has created the editors. The views for geometry and for geometry collections both embed this one and call OnReady on it, and OnReady is meant to be repeatable. It clears the data bindings each time, but that would not detach event handlers, so subscribing there would stack another set on every call. Subscribing in the constructor ties the handlers to the lifetime of the editors and needs no cleanup step.

Writing the partner's value needs no extra range check, because both editors of a pair share the same limits and the copied value comes from one of them. The assignment goes through Value, so the partner's existing binding carries it to the view model like any other change. Setting it does not raise Validated on the partner, so the two handlers cannot call each other in a loop. Equal ends are left untouched, since the comparisons are strict. It still has to be checked that the generator accepts a minimum equal to its maximum, though it probably does, as that simply asks for a fixed value.

Tests should cover all three pairs in both directions. With -10 and 10, leaving the minimum at 50 should give 50 and 50 in the editors and in the view model, and leaving the maximum at -50 should give -50 and -50. Typing 50 into the maximum of a 20 to 40 range should leave 20 in place. Calling OnReady twice and then repeating the first case should give the same result, and loading a crossed pair without visiting an editor should write nothing back.

@@ -3,7 +3,8 @@
  * designer-built table layout. The constructor builds the controls and then replaces the label
  * texts with resource strings. After a view model is assigned, OnReady must be called: it clears
  * old bindings, takes each editor's limits from the view model, and binds each editor to a view
- * model property.
+ * model property. When the user leaves an editor and the minimum of its pair is above the maximum,
+ * the other editor of the pair moves to the value just entered.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +22,9 @@
             // Must run before InitializeLocalization, which overwrites the label texts this call
             // sets.
             InitializeComponent();
+            // Done once here and not in OnReady, which can run again on the same view and would
+            // then attach the handlers a second time.
+            InitializeRangePairs();
             InitializeLocalization();
         }
 
@@ -40,7 +44,8 @@
             RefreshBinding();
             
             // Each min/max pair shares one range read from the view model, replacing the designer
-            // limits of -99..99 for axes and 2..10 for points.
+            // limits of -99..99 for axes and 2..10 for points. KeepOrdered relies on the shared
+            // range when it copies a value from one editor of a pair to the other.
             seMinX.Properties.MinValue = seMaxX.Properties.MinValue = (decimal)lineVM.MinAllowedX;
             seMinX.Properties.MaxValue = seMaxX.Properties.MaxValue = (decimal)lineVM.MaxAllowedX;
             seMinY.Properties.MinValue = seMaxY.Properties.MinValue = (decimal)lineVM.MinAllowedY;
@@ -49,7 +54,8 @@
             seMinPoint.Properties.MaxValue = seMaxPoint.Properties.MaxValue = (decimal)lineVM.MaxAllowedPointCount;
 
             // OnPropertyChanged writes every spin change to the view model at once, not only when
-            // the editor is left.
+            // the editor is left. The view model can therefore hold a minimum above its maximum
+            // until the user leaves the editor and KeepOrdered puts the pair in order.
             seMinX.DataBindings.Add("Value", lineVM, "MinX", false, DataSourceUpdateMode.OnPropertyChanged);
             seMaxX.DataBindings.Add("Value", lineVM, "MaxX", false, DataSourceUpdateMode.OnPropertyChanged);
             seMinY.DataBindings.Add("Value", lineVM, "MinY", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -68,6 +74,34 @@
             seMaxPoint.DataBindings.Clear();
         }
 
+        private void InitializeRangePairs()
+        {
+            KeepOrdered(seMinX, seMaxX);
+            KeepOrdered(seMinY, seMaxY);
+            KeepOrdered(seMinPoint, seMaxPoint);
+        }
+
+        private static void KeepOrdered(SpinEdit minEdit, SpinEdit maxEdit)
+        {
+            // Validated fires when the user leaves the editor. Reacting to each value change
+            // instead would let a half-typed number, such as the 5 of 50, move the other end.
+            // The end that was just entered wins, and the other one follows it.
+            minEdit.Validated += delegate
+            {
+                if (minEdit.Value > maxEdit.Value)
+                {
+                    maxEdit.Value = minEdit.Value;
+                }
+            };
+            maxEdit.Validated += delegate
+            {
+                if (maxEdit.Value < minEdit.Value)
+                {
+                    minEdit.Value = maxEdit.Value;
+                }
+            };
+        }
+
         private void InitializeLocalization()
         {
             lbMin.Text = Devart.SytaTor.MySql.MySqlDataGeneratorRes.MySqlLineStringGeneratorView_lbMin_Text;
